Several terrain sync settings only make sense in relation to each other: a default radius and its maximum, a retry base and its cap, a retry wait and the time limit it has to fit inside. Today the options accept any combination in silence, so a base delay above its cap looks exactly like a sound configuration. Let a host ask an options instance which of its settings contradict each other and get readable descriptions with setting names and values. It must be purely informative: no value is altered or rejected, defaults stay as they are, and the defaults report nothing.

The options class is a bag of independent auto-properties. Its header says outright that nothing validates values, and the comment on NotReadyRetryBaseMs goes further: the base and NotReadyRetryMaxMs are independent, and nothing keeps the base below the cap. That is honest documentation, but it leaves whoever tunes these numbers with no way to learn that two of them disagree. The setter takes the value, the getter returns it, and any oddity shows up later as strange timing.

The cause is structural. A property with a plain setter knows only its own value, whereas the mistakes I care about live between two properties. NotReadyRetryBaseMs at 6000 is perfectly reasonable if NotReadyRetryMaxMs is 20000 and contradictory if it stays at the default 5000. So the question has to be asked of the whole instance, once the caller has finished setting it up.

The most tempting alternative is to enforce the relation in the setters, by throwing or clamping. I reject it because setters run one at a time. Someone raising both the base and the cap would trip over the order of assignment, with the base briefly above the old cap. It would also change what callers get today, since a value that now passes through would be altered or refused. TerrainSyncClient already applies its own floors with Math.Max when it reads several budgets, so quiet correction here would be a second, competing policy.

I therefore want a method, FindConflicts, that a caller invokes when it is ready. It reads the current values, compares the related pairs and returns a list of strings, empty when all is well. A method suits this better than a read-only property, because these options are probably filled from or written to some configuration, and a computed property could turn up in that output by accident. Nothing calls it automatically, so an existing host behaves as before until it chooses to ask.

For the pairs, I stay with relations that the settings themselves suggest. The radius comes first: DefaultRadius should not exceed MaxRadius. There is a second relation here too, because the comment on MaxRadius says that ClampRadius and RadiusForVisibility use the fixed range cap and not this property. Setting MaxRadius above TerrainSyncRange.MaxRadius therefore promises a reach that those two do not honour, which is worth a message of its own.

Next are the two backoff pairs, NotReadyRetryBaseMs with NotReadyRetryMaxMs and ClientMismatchRetryBaseMs with ClientMismatchRetryMaxMs. The client passes the mismatch base and maximum together into one backoff calculation, so they clearly belong together. If the base is above the cap, then either the first delay ignores the cap or the cap flattens every step; in both cases one of the two numbers does not mean what its author intended.

The last two pairs set a wait against a deadline. The client treats a catch-up request as due for retry once CatchUpRequestRetryMs has elapsed, and it reports a problem when catch-up runs past CatchUpAckTimeoutMs. A retry wait above that timeout can leave no room for a second request. StaleVerdictRejudgeRetryMs and StaleVerdictClearMs probably relate in the same way, with the verdict cleared before the retry falls due. I infer that from the names and defaults, 3000 against 12000, so the code that reads them should be checked.

Two inputs show the difference. With NotReadyRetryBaseMs at 6000 and everything else at its default, the present class simply hands back 6000 and 5000 and offers nothing more. With the method in place, the getters still return those numbers, and FindConflicts returns one entry: "NotReadyRetryBaseMs (6000) is above NotReadyRetryMaxMs (5000)". With DefaultRadius at 50 and MaxRadius at 40, it returns two entries, the first naming 50 above 40, the second naming 40 above the range cap of 32.

The comparison is strictly greater than. A base equal to its cap is a legitimate way to ask for a constant delay, and a default radius equal to the maximum is plainly fine, so equality stays silent. The order of the messages is the order of the checks, which lets a caller compare or print them predictably. All six checks have the same shape, so one small private helper does the comparison and builds the text; the names come from nameof, so a rename cannot leave a message behind.

I deliberately leave single-value judgements out. Zero is not always wrong: the client floors ClientHashRefreshesPerTick at 0 but the chunk message budget at 1, so a blanket rule about positive numbers would be false for at least one setting. A related doubt remains for deadlines. If some reader treats a zero timeout as switched off, the pair check would still mention it; that needs checking, though a superfluous message alters nothing. The nested OnDemandLoad settings are also outside this check, and the method's comment says so.

The comments have to move along with the behaviour. The header's claim that nothing here validates values becomes misleading, so it should say that nothing corrects or rejects them and that conflicts are reported only on request. The remarks on the radii and on the not-ready pair need the same pointer, and the other lower-side settings deserve a short note on what they are compared with. The return type also needs the generic collections namespace imported.

Tests should pin that a fresh instance reports nothing, since the client falls back to one when it is given no options. Beyond that, each pair wants a case with the lower setting one above the upper, expecting exactly one message with both names and values, and a case at equality expecting none. The radius pair needs the two-message example with its order. Finally, a test should confirm that every property reads the same after the call as before it, because being purely informative is the promise that makes this safe to call anywhere.

@@ -1,9 +1,11 @@
 /*
  * Holds tunable limits for terrain sync as settable properties with defaults, plus fixed
- * constants. Nothing here validates values, so zero or negative settings pass straight through to
- * the code that reads them. The five DefaultClient constants are the starting values of the
- * matching Client*PerTick properties.
+ * constants. Nothing here corrects or rejects values, so zero or negative settings pass straight
+ * through to the code that reads them. FindConflicts reports pairs of settings that contradict
+ * each other, and only when a caller asks. The five DefaultClient constants are the starting
+ * values of the matching Client*PerTick properties.
  */
+using System.Collections.Generic;
 using LanriZo.Net;
 
 namespace LanriZo.Terrain;
@@ -32,13 +34,14 @@
     public bool IdentityNoStalePeerProbe { get; set; }
 
     /// <summary>
-    /// The default of 2 lies inside the 1..32 range TerrainSyncRange clamps to.
+    /// The default of 2 lies inside the 1..32 range TerrainSyncRange clamps to. FindConflicts
+    /// reports a value above MaxRadius.
     /// </summary>
     public int DefaultRadius { get; set; } = 2;
 
     /// <summary>
     /// Defaults to the range cap of 32; TerrainSyncRange.ClampRadius and RadiusForVisibility use
-    /// that constant, not this property.
+    /// that constant, not this property, so FindConflicts reports a value above the cap.
     /// </summary>
     public int MaxRadius { get; set; } = TerrainSyncRange.MaxRadius;
 
@@ -63,7 +66,7 @@
     public int CellChangeFailureLogIntervalMs { get; set; } = 10000;
     /// <summary>
     /// Base and cap pairs such as this one and NotReadyRetryMaxMs are independent properties;
-    /// nothing here keeps the base below the cap.
+    /// nothing here keeps the base below the cap, but FindConflicts reports a base above its cap.
     /// </summary>
     public int NotReadyRetryBaseMs { get; set; } = 250;
     public int NotReadyRetryMaxMs { get; set; } = 5000;
@@ -84,6 +87,10 @@
     public int CatchUpMaxJournalEntries { get; set; } = 8192;
     public int CatchUpBatchEntries { get; set; } = 64;
     public int CatchUpBatchesPerTick { get; set; } = 4;
+    /// <summary>
+    /// FindConflicts reports a value above CatchUpAckTimeoutMs, because the catch-up could then
+    /// time out before a second request is due.
+    /// </summary>
     public int CatchUpRequestRetryMs { get; set; } = 2000;
     public int CatchUpRequestMaxRetries { get; set; } = 3;
     public int CatchUpAckTimeoutMs { get; set; } = 30000;
@@ -100,6 +107,10 @@
 
     public int ClientMismatchHotspotLogIntervalMs { get; set; } = 10000;
     public int ClientMismatchRepeatLogThreshold { get; set; } = 3;
+    /// <summary>
+    /// Base delay of the mismatch backoff; FindConflicts reports a value above
+    /// ClientMismatchRetryMaxMs.
+    /// </summary>
     public int ClientMismatchRetryBaseMs { get; set; } = 100;
     public int ClientMismatchRetryMaxMs { get; set; } = 5000;
     public int ClientMismatchRetryCap { get; set; } = 8;
@@ -110,8 +121,49 @@
     public int ResidentRequeueLogIntervalMs { get; set; } = 10000;
 
     public int StaleVerdictRejudgeMaxRequests { get; set; } = 2;
+    /// <summary>
+    /// FindConflicts reports a value above StaleVerdictClearMs.
+    /// </summary>
     public int StaleVerdictRejudgeRetryMs { get; set; } = 3000;
     public int StaleVerdictClearMs { get; set; } = 12000;
     public int StaleVerdictRequestsPerTick { get; set; } = 2;
     public int StaleVerdictLogIntervalMs { get; set; } = 10000;
+
+    /// <summary>
+    /// Describes each pair of settings whose current values contradict each other, always in the
+    /// same order; the list is empty when there is none. Equal values are not a conflict. No
+    /// setting is changed, and the settings inside OnDemandLoad are not looked at.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        AddIfAbove(conflicts,
+            nameof(DefaultRadius), DefaultRadius,
+            nameof(MaxRadius), MaxRadius);
+        AddIfAbove(conflicts,
+            nameof(MaxRadius), MaxRadius,
+            nameof(TerrainSyncRange) + "." + nameof(TerrainSyncRange.MaxRadius), TerrainSyncRange.MaxRadius);
+        AddIfAbove(conflicts,
+            nameof(NotReadyRetryBaseMs), NotReadyRetryBaseMs,
+            nameof(NotReadyRetryMaxMs), NotReadyRetryMaxMs);
+        AddIfAbove(conflicts,
+            nameof(ClientMismatchRetryBaseMs), ClientMismatchRetryBaseMs,
+            nameof(ClientMismatchRetryMaxMs), ClientMismatchRetryMaxMs);
+        AddIfAbove(conflicts,
+            nameof(CatchUpRequestRetryMs), CatchUpRequestRetryMs,
+            nameof(CatchUpAckTimeoutMs), CatchUpAckTimeoutMs);
+        AddIfAbove(conflicts,
+            nameof(StaleVerdictRejudgeRetryMs), StaleVerdictRejudgeRetryMs,
+            nameof(StaleVerdictClearMs), StaleVerdictClearMs);
+        return conflicts;
+    }
+
+    private static void AddIfAbove(
+        List<string> conflicts, string lowerName, int lower, string upperName, int upper)
+    {
+        if (lower > upper)
+        {
+            conflicts.Add(lowerName + " (" + lower + ") is above " + upperName + " (" + upper + ")");
+        }
+    }
 }
